A view model method marked as a command only works if it takes the view's command parameter. Many commands need none, yet a method declared without parameters is still offered to the view as a command: its button looks enabled and the click fails with an exception. Its natural check, a CanX without parameters, is silently ignored. Methods without parameters should work as commands, and their check should be honoured in the same short form. Commands that take the parameter must behave as they do today, and the comments should state which forms are accepted.

The attribute's description promises one shape only, void X(object param), but the attribute itself targets any method and nothing in it enforces that shape. So a view model author can mark void Refresh() and get no hint that it is wrong. The trouble only shows in MethodCommand, where both the lookup of the check and the two reflective calls assume exactly one argument.

Take a view model with void Refresh() and bool CanRefresh(), where CanRefresh returns false. Under the present lines the constructor looks for CanRefresh with one object parameter, finds nothing and leaves m_CanExecute null. CanExecute(null) then returns true, so the button is live although the check says no. Execute(null) invokes Refresh with an array holding one null, and reflection throws TargetParameterCountException, because one argument is supplied to a method that declares none. With the new lines the constructor falls back to the CanRefresh without parameters, CanExecute(null) returns false, and once the check turns true Execute(null) runs Refresh with no arguments.

The cheapest alternative is to leave the code alone and have authors declare an unused object parameter. That is what the description asks for now, and it puts noise into every such method while the failure stays hidden until somebody clicks. Another option is to reject methods without parameters when the descriptors are built, but that turns a harmless wish into an error. Since the command already holds the MethodInfo, it can simply ask how many parameters the method declares and call it accordingly, so I prefer that.

The call itself goes into one small helper that both CanExecute and Execute use. It passes null as the argument list when the method declares no parameters and the one-element array otherwise. Deciding per method rather than per command matters, because the two need not match: void Refresh() may be paired with bool CanRefresh(object), and then the check still has to receive the parameter while Refresh receives nothing. A single flag for the whole command would get that pair wrong.

The order of the lookup needs care. CanX(object) stays the first choice, so any check that is found today is still the one that is found. Only when it is missing, and only when X itself has no parameters, do I look for CanX(). I deliberately do not extend the fallback to void X(object). A view model could have a bool CanSave() beside Save(object) that the command ignores today, and starting to honour it would disable a button that currently works. For a method without parameters there is no such risk worth keeping, since running it as a command always throws.

Existing commands should notice nothing. Several view models and models in the program, MEquipment and VMSupplyContractInfo among them, already use the attribute, and their methods probably all take the object parameter, as the description demands. For Save(object) with the parameter "a", the present Execute passes an array holding "a", and the helper builds the same array because Save declares one parameter. A method with two or more parameters still gets one argument and still throws, which is right, as the view has only one value to give.

Four comments become untrue or incomplete with this: the overview at the top, which says that X is run by reflection without saying what it is given, the description of the attribute, the remark above GetProperties that names only CanX(object), and the one in the MethodCommand constructor, which says that the check is looked up only among methods with exactly one object parameter. The attribute's description is where an author looks first, so the full rule belongs there, and the remark above GetProperties can point to it instead of repeating it.

A test should pin down four pairs: X() with CanX(), X() with CanX(object), X() with no check, and X(object) beside a CanX() that returns false. The last one must still report that it can run, since that is the behaviour I want to preserve. A further case with both CanX(object) and CanX() on the same class should show that the one taking the parameter is asked.

@@ -2,8 +2,9 @@
  * View models inherit change notices, a nested edit counter and a type descriptor that WPF binding
  * consults when it looks up properties. When the view binds "XCommand", the descriptor supplies a
  * CommandPropertyDescriptor for each public [Command] method X. Reading it yields a MethodCommand
- * that runs X by reflection and asks an optional CanX whether it may run. Derived setters call
- * BeginInEdit and EndInEdit in pairs and read InEdit to tell a cascaded update from a direct one.
+ * that runs X by reflection, with or without the command parameter as X declares, and asks an
+ * optional CanX whether it may run. Derived setters call BeginInEdit and EndInEdit in pairs and
+ * read InEdit to tell a cascaded update from a direct one.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,10 @@
 namespace QUAVADOR.DotNetUtils.WPF
 {
     /// <summary>
-    /// Marks a method of a view model, void X(object param), as a command of the view.
+    /// Marks a public method of a view model as a command of the view. The method is either
+    /// void X(object param), which gets the command parameter of the view, or void X(), for a
+    /// command that needs none. An optional bool CanX(object) decides whether X may run; for
+    /// void X() the check may be written bool CanX() as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class CommandAttribute : Attribute
@@ -69,8 +73,8 @@
         /// </summary>
         protected bool InEdit => m_EditDepth > 0;
 
-        // The view binds each [Command] method X (with its optional bool CanX(object)) as the
-        // property "XCommand"; the other members describe the object as reflection does.
+        // The view binds each [Command] method X (with its optional CanX, see CommandAttribute) as
+        // the property "XCommand"; the other members describe the object as reflection does.
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => ((ICustomTypeDescriptor)this).GetProperties(null);
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
@@ -129,9 +133,13 @@
             {
                 m_Target = target;
                 m_Execute = execute;
-                // Looked up on the runtime type among public methods with exactly one object
-                // parameter; when none matches, the command can always run.
+                // Looked up on the runtime type among public methods. CanX(object) comes first,
+                // whichever form X has; when nothing matches, the command can always run.
                 m_CanExecute = target.GetType().GetMethod("Can" + execute.Name, new[] { typeof(object) });
+                // CanX() counts only for a parameterless X. Beside X(object) it stays an ordinary
+                // method of the view model and does not disable the command.
+                if (m_CanExecute == null && execute.GetParameters().Length == 0)
+                    m_CanExecute = target.GetType().GetMethod("Can" + execute.Name, Type.EmptyTypes);
             }
 
             /// <summary>
@@ -139,8 +147,18 @@
             /// cycle rather than when the view model changes.
             /// </summary>
             public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
-            public bool CanExecute(object parameter) => m_CanExecute == null || (bool)m_CanExecute.Invoke(m_Target, new[] { parameter });
-            public void Execute(object parameter) => m_Execute.Invoke(m_Target, new[] { parameter });
+            public bool CanExecute(object parameter) => m_CanExecute == null || (bool)Call(m_CanExecute, parameter);
+            public void Execute(object parameter) => Call(m_Execute, parameter);
+
+            /// <summary>
+            /// Passes the command parameter only to a method that declares parameters. Decided for
+            /// each method, since X() may be paired with CanX(object).
+            /// </summary>
+            object Call(MethodInfo method, object parameter)
+            {
+                var arguments = method.GetParameters().Length == 0 ? null : new[] { parameter };
+                return method.Invoke(m_Target, arguments);
+            }
         }
     }
 }
